A button can be saved with settings that depend on something that was never filled in. Examples are a validation summary without validation, a default button that does not submit the form, a store image without a path, resize-to-fit without text, and a data item confirmation that names no data item. Today the button accepts all of these silently, and the form simply misbehaves later. Designer code should be able to ask a button which of these combinations it has, in a form it can act on per setting. Serialized data and the session variables a button reports must stay as they are.

The properties of ButtonControl are plain auto-properties, and several of them only make sense together with another one. ResizeToFit is described as sizing the button by its Text, DefaultButton as submitting the form when ENTER is pressed, and ShowValidationSummary as showing validation in a summary. Nothing in these properties relates one value to another, so a half-configured button looks exactly like a correct one.

The confirmation is the clearest case, because the present code already copes with it silently. GetSessionVariablesUsedInFormControl adds Confirmation.Message only when the message type is DataItem and Message is not null. If a designer chooses a data item message and never picks the item, the method adds nothing and returns normally. That is right for collecting variable names, but it also means that the missing item is never brought to anyone's attention.

I want the button itself to answer the question, since the rules concern only its own settings. Any designer or import tool that checked them from outside would have to repeat the same pairs of properties, and those copies would probably drift apart as settings are added. A method on ButtonControl, GetSettingConflicts, keeps the rules beside the properties they describe.

For the result I choose a flags enum, ButtonSettingConflicts, over a list of message strings. Several problems can be present at once, so a single yes or no is too little. Strings would put user-facing wording into the model and leave a caller to parse text if it wants to highlight one property. With flags the caller tests the bit it cares about and supplies its own wording. The file already imports System, so the Flags attribute needs no new using.

I considered enforcing the rules in the setters, for example by switching on CausesValidation whenever ShowValidationSummary is set. I reject that because setters also run while a control is being read back, when the members arrive one after another. A setter that changes a second property could overwrite a saved value or depend on member order. Throwing from a setter would be worse, because a form that loads today could stop loading.

Five rules seem safe to state. A summary needs CausesValidation, a default button is expected to have IsSubmitButton, LoadFromStore needs ImagePath, ResizeToFit needs Text, and a data item confirmation needs a Message. Each of them is a setting that is switched on while its partner is absent. The reverse situations are ordinary: a button may validate without a summary, or submit without being the default, so those must not be reported.

The default button rule is the one I am least certain of. The existing comment says that ENTER submits the form, which fits a button marked IsSubmitButton, but a form may have been saved with DefaultButton set and the other flag left false. For that reason the method only reports and never blocks or corrects anything. Whether a caller treats the flag as a warning or an error is its own decision.

I deliberately leave out a confirmation with a static message that is blank. A Confirmation object with no text could be how some caller represents the absence of a confirmation, and I would have to check that before calling it a mistake. With the DataItem type there is no such doubt, because choosing that type means a name is expected.

Take a button with ShowValidationSummary and DefaultButton set to true, while CausesValidation and IsSubmitButton are false, and with nothing else set. At present those four booleans are stored and nothing comments on them. With the new method the result is SummaryWithoutValidation combined with DefaultWithoutSubmit, numerically 1 | 2, which is 3. Setting CausesValidation to true leaves only DefaultWithoutSubmit, and setting IsSubmitButton as well gives None.

Now take a confirmation of type DataItem whose Message is null. The session variable method adds nothing today and will still add nothing, while GetSettingConflicts returns ConfirmationWithoutDataItem. If Message is three spaces, the session variable method adds that string today, and I keep that result even though the new check treats the name as missing. Tightening the collection would change what existing callers receive, and that is a separate decision.

Both methods need to know whether the confirmation takes its text from a data item, so I move that test into a private helper, UsesDataItemMessage. It covers the null check on Confirmation and the comparison with the cast to short, exactly as the condition has them now. The condition still tests sessionVariables first and Message last, so it accepts and rejects the same inputs as before. For the text values I use string.IsNullOrWhiteSpace, because a path or caption made of spaces is no more useful than an empty one.

Serialization needs some care, because FormControl lists ButtonControl both as a known type and in an XmlInclude, so controls probably pass through two serializers. If I offered the result as a settable property, XmlSerializer would write it out. A method is ignored by both serializers, and the enum never becomes a member of the contract. Nothing is stored, so the answer always reflects the current property values and cannot go stale.

FileUploadControl creates its own button with the parameterless constructor, and that code is unaffected because nothing calls the check on its behalf. Initialize is empty, so such a button should start with every flag false and no confirmation, for which the method returns None. I also extend the comments on ResizeToFit, DefaultButton, ImagePath and ShowValidationSummary, so that someone setting a property learns about its partner there and not only from the enum.

Tests should pin down each rule separately: the setting alone gives exactly its own flag, and adding the partner gives None. One test should switch on all five problems and expect all five flags, which guards against a rule overwriting an earlier one. A new button should give None, and so should a static confirmation with a null message. For session variables, the cases worth fixing are a named data item, a null message and a null collection, because the condition there is rewritten and its results must not move.

@@ -5,6 +5,44 @@
 
 namespace DalsaTix.Core.Model.Forms.Controls
 {
+    /// <summary>
+    /// Button settings that are switched on while the setting they depend on is missing.
+    /// Several values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ButtonSettingConflicts
+    {
+        /// <summary>
+        /// No conflicting settings.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ShowValidationSummary is set, but CausesValidation is not.
+        /// </summary>
+        SummaryWithoutValidation = 1,
+
+        /// <summary>
+        /// DefaultButton is set, but IsSubmitButton is not.
+        /// </summary>
+        DefaultWithoutSubmit = 2,
+
+        /// <summary>
+        /// LoadFromStore is set, but ImagePath is blank.
+        /// </summary>
+        StoreImageWithoutPath = 4,
+
+        /// <summary>
+        /// ResizeToFit is set, but Text is blank.
+        /// </summary>
+        ResizeWithoutText = 8,
+
+        /// <summary>
+        /// The confirmation message comes from a data item, but no data item is named.
+        /// </summary>
+        ConfirmationWithoutDataItem = 16
+    }
+
     /// <summary>
     /// Represents a Button control.
     /// </summary>
@@ -54,12 +92,14 @@
 
         /// <summary>
         /// Gets or sets whether to resize the Button based on the Text content.
+        /// Needs Text; without it there is no content to size the Button by.
         /// </summary>
         [DataMember]
         public bool ResizeToFit { get; set; }
 
         /// <summary>
-        /// specifies whether the button is default button or not. when we set default button to true. then if you press 'ENTER' button the form will be submitted.
+        /// Gets or sets whether this is the default button, so that pressing 'ENTER' submits the Form.
+        /// Expected to be combined with IsSubmitButton.
         /// </summary>
         [DataMember]
         public bool DefaultButton { get; set; }
@@ -84,7 +124,7 @@
         public FontInfo Font { get; set; }
 
         /// <summary>
-        /// Gets or sets ImagePath.
+        /// Gets or sets ImagePath. Needed when LoadFromStore is set.
         /// </summary>        
         [DataMember]
         public string ImagePath { get; set; }
@@ -96,7 +136,8 @@
         public bool LoadFromStore { get; set; }
 
         /// <summary>
-        /// Gets or sets whether validation is showed in ValidationSummary .
+        /// Gets or sets whether validation is shown in ValidationSummary.
+        /// Needs CausesValidation; without it there is no validation to summarize.
         /// </summary>
         [DataMember]
         public bool ShowValidationSummary { get; set; }
@@ -145,11 +186,49 @@
         /// </summary>
         public override void GetSessionVariablesUsedInFormControl(ref StringCollection sessionVariables)
         {
-            if (sessionVariables != null && Confirmation != null && Confirmation.DynamicMessageType == (short)DynamicMessageType.DataItem && Confirmation.Message != null)
+            if (sessionVariables != null && this.UsesDataItemMessage() && Confirmation.Message != null)
             {
                 sessionVariables.Add(Confirmation.Message);
             }
         }
+
+        /// <summary>
+        /// Reports the settings of this button that are switched on while the setting they depend
+        /// on is missing. Nothing is corrected or rejected; the caller decides how to treat them.
+        /// </summary>
+        /// <returns>The combined conflicts, or None when the settings fit together.</returns>
+        public ButtonSettingConflicts GetSettingConflicts()
+        {
+            ButtonSettingConflicts conflicts = ButtonSettingConflicts.None;
+
+            if (this.ShowValidationSummary && !this.CausesValidation)
+            {
+                conflicts |= ButtonSettingConflicts.SummaryWithoutValidation;
+            }
+
+            if (this.DefaultButton && !this.IsSubmitButton)
+            {
+                conflicts |= ButtonSettingConflicts.DefaultWithoutSubmit;
+            }
+
+            if (this.LoadFromStore && string.IsNullOrWhiteSpace(this.ImagePath))
+            {
+                conflicts |= ButtonSettingConflicts.StoreImageWithoutPath;
+            }
+
+            if (this.ResizeToFit && string.IsNullOrWhiteSpace(this.Text))
+            {
+                conflicts |= ButtonSettingConflicts.ResizeWithoutText;
+            }
+
+            // A blank static message is not reported: it may simply mean "no confirmation".
+            if (this.UsesDataItemMessage() && string.IsNullOrWhiteSpace(Confirmation.Message))
+            {
+                conflicts |= ButtonSettingConflicts.ConfirmationWithoutDataItem;
+            }
+
+            return conflicts;
+        }
         #endregion
 
         #region Private Methods
@@ -158,6 +237,15 @@
         /// </summary>
         private void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the confirmation message is a data item reference. When true,
+        /// Confirmation is not null, but its Message may still be.
+        /// </summary>
+        private bool UsesDataItemMessage()
+        {
+            return Confirmation != null && Confirmation.DynamicMessageType == (short)DynamicMessageType.DataItem;
         }
 
         /// <summary>
